Completing a language code update quits the application whenever the lobby happens to be the current scene at the moment the task succeeds. The title scene also sends this update, so if its reply comes in after the player has reached the lobby, the game closes although nobody changed the language there. Only an update asked for from the lobby should end the application. An update asked for from any other scene should complete quietly, wherever the player is by then. A lobby update whose reply arrives after the player has left the lobby should still not quit.

Success runs base.Success and then asks KSceneManager for the current scene type. If that is LOBBY, it calls Quit on KApp. The check therefore describes where the player is when the reply lands and says nothing about where the request was made. The two moments are separated by a network round trip, and probably also by a wait in the task manager's queue, so the scene can change in between.

This matters because the task has two kinds of origin. The language window creates one with the chosen index, and the title scene creates one with its langID. The quit makes sense as the end of a deliberate language change in the lobby, probably so that the next launch picks up the new language. It makes no sense for the title scene, which is presumably just telling the server what the client already uses, yet nothing in the task tells the two apart.

Take a task created with code 2 while the title scene is current, whose reply is handled after the lobby has opened. Under the present check, GetCurrentSceneType returns LOBBY in Success and the application quits. With the origin remembered, m_requestedInLobby is false, Success returns right after base.Success and the player stays in the lobby. Now take code 2 chosen in the lobby with the reply arriving there: today it quits, and with the new check both conditions hold, so it still quits.

The origin has to be recorded in the constructor. Start looks like a candidate, since that is where the request is sent, but a task may sit behind others before it is started, and by then the scene could already have moved on to the lobby, which would bring the same fault back in a narrower form. The constructor runs where the caller decides to update the language. The value must also be set before Next() for the same reason the code is: the manager may act on the task as soon as it is notified.

Another route would be a constructor argument saying whether to quit. That would push the rule out to every caller, and an existing call with only an int would need a default that is wrong for one of them. Reading the scene inside the task keeps the signature as it is and keeps the quitting rule in one class. I also considered replacing the check at completion with the recorded origin alone, but then a player who changes the language in the lobby and moves to another scene before the reply would be thrown out there, which does not happen today. Requiring both conditions only takes away the unwanted quit and adds no new one.

Since the same scene question is now asked twice, I put it in a small private helper, IsLobbyCurrent, so both moments use the same definition of the lobby. One case stays as it is: a lobby request whose player leaves and comes back before the reply still quits, which seems right because the request did come from the lobby. The new cost is that the constructor now touches KSceneManager, so it still has to be checked that the title scene creates its task only once the scene manager can report a current type. The class comment also states the quit rule purely in terms of the current scene, so it needs to name both conditions.

A test should pin down the four combinations of scene at creation and scene at success. Created and completed in the lobby quits; created elsewhere and completed in the lobby does not; created in the lobby and completed elsewhere does not; never in the lobby does not. In each of them base.Success should still run, since it comes before either condition is looked at.

@@ -1,8 +1,11 @@
 /*
  * Sends an update-language-code request with an int code and completes when the matching reply has
  * been forwarded to m_hostNet's RPC handler. Unlike the other tasks, its Success also calls KApp's
- * Quit when the current scene type is LOBBY. That makes this the only task whose completion can
- * end the application.
+ * Quit, but only when the task was created in the LOBBY scene and LOBBY is still the current scene
+ * at completion. That makes this the only task whose completion can end the application.
+ *
+ * The title scene sends this request too. Its reply may arrive once the lobby is already open, so
+ * the scene at completion alone does not tell whether the language was changed in the lobby.
  */
 using UnityEngine;
 
@@ -11,10 +14,15 @@
     public class UpdateLanguageCodeTask : TransactionTask
     {
         int m_languageCode;
+        // True when LOBBY was the current scene at the time the update was asked for.
+        bool m_requestedInLobby;
+
         public UpdateLanguageCodeTask(int languageCode) : base(6000)
         {
-            // The code is stored before SetName and Next(), so it is ready before the manager is
-            // notified.
+            // The code and the requesting scene are stored before SetName and Next(), so they are
+            // ready before the manager is notified. The scene is read here and not in Start, because
+            // it may have changed by the time a waiting task is started.
+            m_requestedInLobby = IsLobbyCurrent();
             m_languageCode = languageCode;
             SetName(this.GetType().Name);
             Singleton<TransactionTaskManager>.Instance.Next();
@@ -32,9 +40,15 @@
         public override void Success()
         { 
             base.Success();
-            // base.Success runs first, then the scene check. In any scene other than LOBBY,
-            // success has no extra effect.
-            if(KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY)
+            // base.Success runs first, then the scene checks. An update asked for outside LOBBY has
+            // no extra effect, even if the lobby has opened since.
+            if (!m_requestedInLobby)
+            {
+                return;
+            }
+            // The player may have left the lobby while the reply was pending. Do not quit from
+            // another scene.
+            if (IsLobbyCurrent())
 			{
 				KMonoSingleton<KApp>.Instance.Quit();
             }
@@ -55,6 +69,11 @@
             // Replies with other protocol ids leave the task pending.
             return ETransactionResult.ER_Progress;
         }
+        // Used both when the task is created and when it succeeds.
+        private static bool IsLobbyCurrent()
+        {
+            return KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY;
+        }
         public ETransactionResult HANDLE_HS2C_UPDATE_LANGUAGE_CODE(ref HS_C_Packet.PKT_HS2C_UPDATE_LANGUAGE_CODE pkt)
         {
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_UPDATE_LANGUAGE_CODE(ref pkt);
